The tax report's column setup repeats the same three steps for roughly seventy amount columns: add the column into a throwaway local, set its footer to a sum, and set the two-decimal format. The rule is simple, and the header comment already states it: every column from Derecho Impo onward is summed with two decimals. But it is spelled out again for each column, with mixed indentation, and a new amount column that misses one of the two lines silently gets a blank or differently formatted total. The rule should be written once. Columns, order, captions and totals must stay exactly as they are today.

Today CargarDatosReporteImpuestos builds the amount part of the grid as one long run of three-line blocks. Each block calls gridView1.Columns.AddVisible with a field name and caption and keeps the result in a local such as columnaTasaEstadistica. It then sets that column's SummaryItem.SummaryType to DevExpress.Data.SummaryItemType.Sum and its SummaryItem.DisplayFormat to "{0:n2}". No local is used for anything else. The run starts at DerechoImp and ends at IngBrutos900. The only things that differ from block to block are the field name, the caption and the name of the local.

The weakness is that the one real rule, summed with two decimals, is restated per column rather than stated once. The comments already admit the fragility. One explains that leaving out the SummaryType line would leave a footer cell blank and that leaving out DisplayFormat would fall back to the grid's default summary text. Another warns that a column appended after IngBrutos900 gets an empty footer unless it brings its own summary lines. The indentation also drifts: the summary lines of the first few blocks after Derecho Impo sit four spaces deeper than their AddVisible lines, and later blocks do not. That makes the run harder to scan for a block that is missing a line.

What I want is for the amount section to read as a plain list of AddVisible calls, one per column and in screen order. A single place after the list then applies the sum and the n2 format to all of them. The boundary is the moment just before DerechoImp is added. At that point the collection holds exactly the six descriptive columns: identificador_externo, Interno, DESPACHO, FECHA_OFICIALIZACION, DOC_TRANSPORTE and FacturaComercial. Those are added right after gridView1.Columns.Clear(), so gridView1.Columns.Count is 6 there. I capture that count in primeraColumnaImporte. After IngBrutos900 I loop from that index to Columns.Count - 1 and set SummaryType and DisplayFormat on each gridView1.Columns[i]. The int indexer on the column collection returns a GridColumn, the same type the locals held, so SummaryItem is reached exactly as before.

I also considered a small helper that adds a column and sets both summary properties, so each block shrinks to one call. It would remove the duplication too, but it still repeats the rule's invocation once per column. It also does nothing about the fact that "every column from here on" is really a positional rule. The header comment states it that way, and the loop matches it directly.

A table of field and caption pairs walked by one loop would be more compact still. But it hides the visible left-to-right order in an array initializer. It also makes the one-argument AddVisible("Iva") call, which deliberately sets no caption, an awkward special case. The list of AddVisible calls keeps the existing "order of lines is column order" property. Only the summary half moves into the loop.

Dropping the locals is part of the same clean-up. Once the loop handles the summaries, a local named after each column would be assigned and never read. Keeping seventy of those would be worse than the duplication it replaces. Each AddVisible call becomes a bare statement, and I keep each line's existing indentation so the surrounding style is not disturbed.

Ordering relative to binding does not change in any way that matters. Before, each summary was declared right after its column. Now all of them are declared after the last column is added. In both cases this happens before gridView1.RefreshData(), before ShowFooter is switched on and before gridControl1.DataSource = dt. So the grid still computes every sum from the rows of dt at bind time. The comment that said "the sum only needs to be declared at this point" moves its meaning to the loop: the sums need to be declared before binding, and they are.

The date column is untouched. FECHA_OFICIALIZACION sits at index 3, below primeraColumnaImporte, so the loop never reaches it. It keeps its Custom summary with the literal "Total" format. DOC_TRANSPORTE and FacturaComercial sit at indices 4 and 5, so they still get no summary and their footer cells stay empty, as before. The first amount column, DerechoImp, is index 6, the first one the loop visits.

Take an example with three rows whose DerechoImp values are 1000, 200.5 and 34 under an en-US culture. Today columnaDerechoImpo carries Sum and "{0:n2}", and the footer shows 1,234.50. With the loop, gridView1.Columns[6] is the same DerechoImp column with the same two settings, so the footer again shows 1,234.50. Now take a DOC_TRANSPORTE value in the same rows. Today that column has no SummaryType and shows an empty footer. With the loop, index 4 is below 6 and is skipped, so the footer is still empty.

Two field names appear twice in the run: MultaDestFueraTer and DerExpoGtia. Each is currently added as two separate columns with separate sums, so the same total shows twice. The loop reproduces this exactly, because each duplicate is its own entry in the collection and gets its own Sum and n2. Removing the duplicates would change what users see and export. That is a separate decision, so I leave both pairs in place.

The comments need adjusting, since several of them describe the per-block summary lines. The opening comment of the amount section should say the columns are listed with field name and caption only and summed by the loop afterwards. It keeps the n2 explanation and its 1,234.50 example. The "Leaving out the SummaryType line" note belongs next to the loop, where those two assignments now live. The order comment should speak of lines rather than blocks. The note on IngBrutos900 now has to say that a new amount column belongs before the loop, because one added after it would get an empty footer. The comments on Iva's missing caption, on the per-province columns, on the Gtia group and on ValorAduana stay true as written.

There is one edge case in the new rule. Any column added between the captured index and the loop is summed, so a future descriptive text column must go before DerechoImp, not among the amounts. That matches the header's description of the layout: text columns first, then the date, then amounts. Repeated calls still start from an empty collection, because Columns.Clear() runs first, so primeraColumnaImporte is 6 on every reload and the loop never touches stale columns. The column set is the same on every call, so Columns.Count at the loop is the same after every reload too.

A test should pin down the layout rather than the implementation. With a stubbed query returning an empty table with the expected columns, it should check several things after the load. The view should hold the same field names in the same order as before, including both duplicates. Every column from DerechoImp onward should have SummaryType Sum and DisplayFormat "{0:n2}". FECHA_OFICIALIZACION should keep Custom with "Total". The other five descriptive columns should have no summary type. Driving the load probably goes through the toolbar handler that calls CargarDatosReporteImpuestos, since the method is private. A second check with a row or two of numbers would confirm a footer text such as 1,234.50.

@@ -78,337 +78,122 @@
                 gridView1.Columns.AddVisible("DOC_TRANSPORTE", "Doc. Transporte");
                 gridView1.Columns.AddVisible("FacturaComercial", "Factura Comercial");
 
-                // Every amount column from here to the end follows the same three steps: add the
-                // column, sum it, and format the sum. The n2 format prints two decimals with group
-                // separators taken from the current culture. For example, rows of 1000, 200.5 and
-                // 34 add up to 1234.5, which an en-US culture shows as 1,234.50.
-                GridColumn columnaDerechoImpo = gridView1.Columns.AddVisible("DerechoImp", "Derecho Impo");
-                // The sum only needs to be declared at this point. The grid computes it from the
-                // rows of dt once the table is bound near the end of the method, so setting it
-                // before binding is enough.
-                columnaDerechoImpo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                columnaDerechoImpo.SummaryItem.DisplayFormat = "{0:n2}";
-
-            // The order of these blocks is the column order on screen, because each call appends
-            // the new column after the ones already visible. Moving a block moves its column, and
+                // Every amount column from here to the end is listed with its field name and
+                // caption only; the loop after the last one gives all of them a summed footer.
+                // The n2 format prints two decimals with group separators taken from the current
+                // culture. For example, rows of 1000, 200.5 and 34 add up to 1234.5, which an
+                // en-US culture shows as 1,234.50.
+                int primeraColumnaImporte = gridView1.Columns.Count;
+                gridView1.Columns.AddVisible("DerechoImp", "Derecho Impo");
+
+            // The order of these lines is the column order on screen, because each call appends
+            // the new column after the ones already visible. Moving a line moves its column, and
             // its footer total moves with it.
-            GridColumn columnaTasaEstadistica = gridView1.Columns.AddVisible("TasaEstadistica", "Tasa Estadistica");
-                columnaTasaEstadistica.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                columnaTasaEstadistica.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoAntiDumping = gridView1.Columns.AddVisible("DerechoAntiDumping", "Derecho Anti Dumping");
-                columnaDerechoAntiDumping.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                columnaDerechoAntiDumping.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoEspecifico = gridView1.Columns.AddVisible("DerechoEspecifico", "Derecho Especifico");
-                columnaDerechoEspecifico.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                columnaDerechoEspecifico.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoAntiDumping2 = gridView1.Columns.AddVisible("DerechoAntiDumping2", "Derecho Anti Dumping 2");
-            columnaDerechoAntiDumping2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerechoAntiDumping2.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoExpAdicional = gridView1.Columns.AddVisible("DerechoExpAdicional", "Derecho Exp. Adicional");
-            columnaDerechoExpAdicional.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerechoExpAdicional.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoExpAdicional2 = gridView1.Columns.AddVisible("DerechoExpAdicional2", "Derecho Exp. Adicional 2");
-            columnaDerechoExpAdicional2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerechoExpAdicional2.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaTasaComprobacion = gridView1.Columns.AddVisible("TasaComprobacion", "Tasa Comprobación");
-            columnaTasaComprobacion.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaTasaComprobacion.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaMultaArrFueraTer = gridView1.Columns.AddVisible("MultaArrFueraTer", "Multa Arr Fuera Ter");
-            columnaMultaArrFueraTer.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaMultaArrFueraTer.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoExpAdicional4 = gridView1.Columns.AddVisible("DerechoExpAdicional4", "Derecho Exp Adicional 4");
-            columnaDerechoExpAdicional4.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerechoExpAdicional4.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerechoExpAdicional3 = gridView1.Columns.AddVisible("DerechoExpAdicional3", "Derecho Exp Adicional 3");
-            columnaDerechoExpAdicional3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerechoExpAdicional3.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaMultaDestFueraTer = gridView1.Columns.AddVisible("MultaDestFueraTer", "Multa Dest Fuera Ter");
-            columnaMultaDestFueraTer.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaMultaDestFueraTer.SummaryItem.DisplayFormat = "{0:n2}";
-
-            // Leaving out the SummaryType line would leave this column's footer cell blank.
-            // Leaving out DisplayFormat would make the total fall back to the grid's default
-            // summary text instead of the plain two-decimal figure.
-            GridColumn columnaDIUsados = gridView1.Columns.AddVisible("DIUsados", "DI Usados");
-            columnaDIUsados.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDIUsados.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDAntidumADValor = gridView1.Columns.AddVisible("DAntidumADValor", "D Anti Dump AD Valor");
-            columnaDAntidumADValor.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDAntidumADValor.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaMultaDestFueraTer2 = gridView1.Columns.AddVisible("MultaDestFueraTer", "Multa Dest Fuera Ter");
-            columnaMultaDestFueraTer2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaMultaDestFueraTer2.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaTasaEstadisticaMontMax = gridView1.Columns.AddVisible("TasaEstadisticaMontMax", "Tasa Estadistica Mont Max");
-            columnaTasaEstadisticaMontMax.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaTasaEstadisticaMontMax.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaTasaEstadisticaMontMax2 = gridView1.Columns.AddVisible("TasaEstadisticaMontMax2", "Tasa Estadistica Mont Max 2");
-            columnaTasaEstadisticaMontMax2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaTasaEstadisticaMontMax2.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaMultaDestFueraTer3 = gridView1.Columns.AddVisible("MultaDestFueraTer2", "Multa Dest Fuera Ter 2");
-            columnaMultaDestFueraTer3.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaMultaDestFueraTer3.SummaryItem.DisplayFormat = "{0:n2}";
+            gridView1.Columns.AddVisible("TasaEstadistica", "Tasa Estadistica");
+            gridView1.Columns.AddVisible("DerechoAntiDumping", "Derecho Anti Dumping");
+            gridView1.Columns.AddVisible("DerechoEspecifico", "Derecho Especifico");
+            gridView1.Columns.AddVisible("DerechoAntiDumping2", "Derecho Anti Dumping 2");
+            gridView1.Columns.AddVisible("DerechoExpAdicional", "Derecho Exp. Adicional");
+            gridView1.Columns.AddVisible("DerechoExpAdicional2", "Derecho Exp. Adicional 2");
+            gridView1.Columns.AddVisible("TasaComprobacion", "Tasa Comprobación");
+            gridView1.Columns.AddVisible("MultaArrFueraTer", "Multa Arr Fuera Ter");
+            gridView1.Columns.AddVisible("DerechoExpAdicional4", "Derecho Exp Adicional 4");
+            gridView1.Columns.AddVisible("DerechoExpAdicional3", "Derecho Exp Adicional 3");
+            gridView1.Columns.AddVisible("MultaDestFueraTer", "Multa Dest Fuera Ter");
+            gridView1.Columns.AddVisible("DIUsados", "DI Usados");
+            gridView1.Columns.AddVisible("DAntidumADValor", "D Anti Dump AD Valor");
+            gridView1.Columns.AddVisible("MultaDestFueraTer", "Multa Dest Fuera Ter");
+            gridView1.Columns.AddVisible("TasaEstadisticaMontMax", "Tasa Estadistica Mont Max");
+            gridView1.Columns.AddVisible("TasaEstadisticaMontMax2", "Tasa Estadistica Mont Max 2");
+            gridView1.Columns.AddVisible("MultaDestFueraTer2", "Multa Dest Fuera Ter 2");
 
             // Only the field name is passed here, so no caption is set by this code. What the
             // header shows for this column is left to the grid's default.
-            GridColumn columnaIva = gridView1.Columns.AddVisible("Iva");
-            columnaIva.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIva.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpInternos = gridView1.Columns.AddVisible("ImpInternos", "Imp. Internos");
-            columnaImpInternos.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpInternos.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaPercIva = gridView1.Columns.AddVisible("PercIva", "Iva Adicional");
-            columnaPercIva.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaPercIva.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAdicNoInsc = gridView1.Columns.AddVisible("IvaAdicNoInsc", "Iva Adicional No Insc");
-            columnaIvaAdicNoInsc.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAdicNoInsc.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpGanancias = gridView1.Columns.AddVisible("ImpGanancias", "Imp. Ganancias");
-            columnaImpGanancias.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpGanancias.SummaryItem.DisplayFormat = "{0:n2}";
+            gridView1.Columns.AddVisible("Iva");
+            gridView1.Columns.AddVisible("ImpInternos", "Imp. Internos");
+            gridView1.Columns.AddVisible("PercIva", "Iva Adicional");
+            gridView1.Columns.AddVisible("IvaAdicNoInsc", "Iva Adicional No Insc");
+            gridView1.Columns.AddVisible("ImpGanancias", "Imp. Ganancias");
 
             // These per-province columns are each summed on their own. The grid adds no overall
             // figure across them; each gets its own cell in the single totals row.
-            GridColumn columnaIngBrutBsAs = gridView1.Columns.AddVisible("IngBrutBsAs", "IIBB Bs. As.");
-            columnaIngBrutBsAs.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutBsAs.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaAntImpGanExpo = gridView1.Columns.AddVisible("AntImpGanExpo", "Ant Imp Gan Expo");
-            columnaAntImpGanExpo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaAntImpGanExpo.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutCaba = gridView1.Columns.AddVisible("IngBrutCaba", "IIBB CABA");
-            columnaIngBrutCaba.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutCaba.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutCatamarca = gridView1.Columns.AddVisible("IngBrutCatamarca", "IIBB Catamarca");
-            columnaIngBrutCatamarca.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutCatamarca.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutCordoba = gridView1.Columns.AddVisible("IngBrutCordoba", "IIBB Cordoba");
-            columnaIngBrutCordoba.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutCordoba.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutCorrientes = gridView1.Columns.AddVisible("IngBrutCorrientes", "IIBB Corrientes");
-            columnaIngBrutCorrientes.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutCorrientes.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutChaco = gridView1.Columns.AddVisible("IngBrutChaco", "IIBB Chaco");
-            columnaIngBrutChaco.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutChaco.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutChubut = gridView1.Columns.AddVisible("IngBrutChubut", "IIBB Chubut");
-            columnaIngBrutChubut.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutChubut.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutEntreRios = gridView1.Columns.AddVisible("IngBrutEntreRios", "IIBB Entre Ríos");
-            columnaIngBrutEntreRios.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutEntreRios.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutFormosa = gridView1.Columns.AddVisible("IngBrutFormosa", "IIBB Formosa");
-            columnaIngBrutFormosa.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutFormosa.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutJujuy = gridView1.Columns.AddVisible("IngBrutJujuy", "IIBB Jujuy");
-            columnaIngBrutJujuy.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutJujuy.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutLaPampa = gridView1.Columns.AddVisible("IngBrutLaPampa", "IIBB La Pampa");
-            columnaIngBrutLaPampa.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutLaPampa.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutLaRioja = gridView1.Columns.AddVisible("IngBrutLaRioja", "IIBB La Rioja");
-            columnaIngBrutLaRioja.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutLaRioja.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutMendoza = gridView1.Columns.AddVisible("IngBrutMendoza", "IIBB Mendoza");
-            columnaIngBrutMendoza.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutMendoza.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutMisiones = gridView1.Columns.AddVisible("IngBrutMisiones", "IIBB Misiones");
-            columnaIngBrutMisiones.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutMisiones.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutNeuquen = gridView1.Columns.AddVisible("IngBrutNeuquen", "IIBB Neuquen");
-            columnaIngBrutNeuquen.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutNeuquen.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutRioNegro = gridView1.Columns.AddVisible("IngBrutRioNegro", "IIBB Río Negro");
-            columnaIngBrutRioNegro.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutRioNegro.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSalta = gridView1.Columns.AddVisible("IngBrutSalta", "IIBB Salta");
-            columnaIngBrutSalta.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSalta.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSanJuan = gridView1.Columns.AddVisible("IngBrutSanJuan", "IIBB San Juan");
-            columnaIngBrutSanJuan.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSanJuan.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSanLuis = gridView1.Columns.AddVisible("IngBrutSanLuis", "IIBB San Luis");
-            columnaIngBrutSanLuis.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSanLuis.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSantaCruz = gridView1.Columns.AddVisible("IngBrutSantaCruz", "IIBB Santa Cruz");
-            columnaIngBrutSantaCruz.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSantaCruz.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSantaFe = gridView1.Columns.AddVisible("IngBrutSantaFe", "IIBB Santa Fe");
-            columnaIngBrutSantaFe.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSantaFe.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutSgoEstero = gridView1.Columns.AddVisible("IngBrutSgoEstero", "IIBB Sgo. del Estero");
-            columnaIngBrutSgoEstero.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutSgoEstero.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutTierraFuego = gridView1.Columns.AddVisible("IngBrutTierraFuego", "IIBB Tierra del Fuego");
-            columnaIngBrutTierraFuego.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutTierraFuego.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIngBrutTucuman = gridView1.Columns.AddVisible("IngBrutTucuman", "IIBB Tucuman");
-            columnaIngBrutTucuman.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutTucuman.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaArancelSimImpo = gridView1.Columns.AddVisible("ArancelSimImpo", "Sim Impo");
-            columnaArancelSimImpo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaArancelSimImpo.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaArancelSimExpo = gridView1.Columns.AddVisible("ArancelSimExpo", "Sim Expo");
-            columnaArancelSimExpo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaArancelSimExpo.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaReintegroFijo = gridView1.Columns.AddVisible("ReintegroFijo", "Reintegro Fijo");
-            columnaReintegroFijo.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaReintegroFijo.SummaryItem.DisplayFormat = "{0:n2}";
+            gridView1.Columns.AddVisible("IngBrutBsAs", "IIBB Bs. As.");
+            gridView1.Columns.AddVisible("AntImpGanExpo", "Ant Imp Gan Expo");
+            gridView1.Columns.AddVisible("IngBrutCaba", "IIBB CABA");
+            gridView1.Columns.AddVisible("IngBrutCatamarca", "IIBB Catamarca");
+            gridView1.Columns.AddVisible("IngBrutCordoba", "IIBB Cordoba");
+            gridView1.Columns.AddVisible("IngBrutCorrientes", "IIBB Corrientes");
+            gridView1.Columns.AddVisible("IngBrutChaco", "IIBB Chaco");
+            gridView1.Columns.AddVisible("IngBrutChubut", "IIBB Chubut");
+            gridView1.Columns.AddVisible("IngBrutEntreRios", "IIBB Entre Ríos");
+            gridView1.Columns.AddVisible("IngBrutFormosa", "IIBB Formosa");
+            gridView1.Columns.AddVisible("IngBrutJujuy", "IIBB Jujuy");
+            gridView1.Columns.AddVisible("IngBrutLaPampa", "IIBB La Pampa");
+            gridView1.Columns.AddVisible("IngBrutLaRioja", "IIBB La Rioja");
+            gridView1.Columns.AddVisible("IngBrutMendoza", "IIBB Mendoza");
+            gridView1.Columns.AddVisible("IngBrutMisiones", "IIBB Misiones");
+            gridView1.Columns.AddVisible("IngBrutNeuquen", "IIBB Neuquen");
+            gridView1.Columns.AddVisible("IngBrutRioNegro", "IIBB Río Negro");
+            gridView1.Columns.AddVisible("IngBrutSalta", "IIBB Salta");
+            gridView1.Columns.AddVisible("IngBrutSanJuan", "IIBB San Juan");
+            gridView1.Columns.AddVisible("IngBrutSanLuis", "IIBB San Luis");
+            gridView1.Columns.AddVisible("IngBrutSantaCruz", "IIBB Santa Cruz");
+            gridView1.Columns.AddVisible("IngBrutSantaFe", "IIBB Santa Fe");
+            gridView1.Columns.AddVisible("IngBrutSgoEstero", "IIBB Sgo. del Estero");
+            gridView1.Columns.AddVisible("IngBrutTierraFuego", "IIBB Tierra del Fuego");
+            gridView1.Columns.AddVisible("IngBrutTucuman", "IIBB Tucuman");
+            gridView1.Columns.AddVisible("ArancelSimImpo", "Sim Impo");
+            gridView1.Columns.AddVisible("ArancelSimExpo", "Sim Expo");
+            gridView1.Columns.AddVisible("ReintegroFijo", "Reintegro Fijo");
 
             // The columns whose field names end in Gtia are summed the same way. Their totals
             // appear in the same footer row as every other column, not as a separate subtotal
             // group.
-            GridColumn columnaEstadisticaGtia = gridView1.Columns.AddVisible("EstadisticaGtia", "Estadistica Gtia");
-            columnaEstadisticaGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaEstadisticaGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaGtia = gridView1.Columns.AddVisible("IvaGtia", "Iva Gtia");
-            columnaIvaGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpInternosGtia = gridView1.Columns.AddVisible("ImpInternosGtia", "Imp Internos Gtia");
-            columnaImpInternosGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpInternosGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAdicInscrGtia = gridView1.Columns.AddVisible("IvaAdicInscrGtia", "Iva Adic Inscr Gtia");
-            columnaIvaAdicInscrGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAdicInscrGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAdicNoInscrGtia = gridView1.Columns.AddVisible("IvaAdicNoInscrGtia", "Iva Adic No Inscr Gtia");
-            columnaIvaAdicNoInscrGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAdicNoInscrGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpGananciasGtia = gridView1.Columns.AddVisible("ImpGananciasGtia", "Imp Ganancias Gtia");
-            columnaImpGananciasGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpGananciasGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-
-            GridColumn columnaDerAntiDump1Gtia = gridView1.Columns.AddVisible("DerAntiDump1Gtia", "Der Anti Dump 1 Gtia");
-            columnaDerAntiDump1Gtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerAntiDump1Gtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerAntiDump2Gtia = gridView1.Columns.AddVisible("DerAntiDump2Gtia", "Der Anti Dump 2 Gtia");
-            columnaDerAntiDump2Gtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerAntiDump2Gtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpIntAntiDumpGtia = gridView1.Columns.AddVisible("ImpIntAntiDumpGtia", "Imp Int Anti Dump Gtia");
-            columnaImpIntAntiDumpGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpIntAntiDumpGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAntiDumpGtia = gridView1.Columns.AddVisible("IvaAntiDumpGtia", "Iva Anti Dump Gtia");
-            columnaIvaAntiDumpGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAntiDumpGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAdicRIDumpGtia = gridView1.Columns.AddVisible("IvaAdicRIDumpGtia", "Iva Adic RI Dump Gtia");
-            columnaIvaAdicRIDumpGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAdicRIDumpGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaIvaAdicRNIDumpGtia = gridView1.Columns.AddVisible("IvaAdicRNIDumpGtia", "Iva Adic RNI Dump Gtia");
-            columnaIvaAdicRNIDumpGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIvaAdicRNIDumpGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaImpGananciasDumpGtia = gridView1.Columns.AddVisible("ImpGananciasDumpGtia", "Imp Ganancias Dump Gtia");
-            columnaImpGananciasDumpGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaImpGananciasDumpGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDADump1MercoGtia = gridView1.Columns.AddVisible("DADump1MercoGtia", "DA Dump 1 Merco Gtia");
-            columnaDADump1MercoGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDADump1MercoGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDADumpDerEspGtia = gridView1.Columns.AddVisible("DADumpDerEspGtia", "DA Dump Der Esp Gtia");
-            columnaDADumpDerEspGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDADumpDerEspGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerImpoGtia = gridView1.Columns.AddVisible("DerImpoGtia", "Der Impo Gtia");
-            columnaDerImpoGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerImpoGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerCompensatGtia = gridView1.Columns.AddVisible("DerCompensatGtia", "Der Compensat Gtia");
-            columnaDerCompensatGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerCompensatGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerEspecificoGtia = gridView1.Columns.AddVisible("DerEspecificoGtia", "Der Especifico Gtia");
-            columnaDerEspecificoGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerEspecificoGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerImpAdicGtia = gridView1.Columns.AddVisible("DerImpAdicGtia", "Der Imp Adic Gtia");
-            columnaDerImpAdicGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerImpAdicGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerExpoGtia = gridView1.Columns.AddVisible("DerExpoGtia", "Der Expo Gtia");
-            columnaDerExpoGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerExpoGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaTasaComDestinoGtia = gridView1.Columns.AddVisible("TasaComDestinoGtia", "Tasa Com Destino Gtia");
-            columnaTasaComDestinoGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaTasaComDestinoGtia.SummaryItem.DisplayFormat = "{0:n2}";
+            gridView1.Columns.AddVisible("EstadisticaGtia", "Estadistica Gtia");
+            gridView1.Columns.AddVisible("IvaGtia", "Iva Gtia");
+            gridView1.Columns.AddVisible("ImpInternosGtia", "Imp Internos Gtia");
+            gridView1.Columns.AddVisible("IvaAdicInscrGtia", "Iva Adic Inscr Gtia");
+            gridView1.Columns.AddVisible("IvaAdicNoInscrGtia", "Iva Adic No Inscr Gtia");
+            gridView1.Columns.AddVisible("ImpGananciasGtia", "Imp Ganancias Gtia");
+            gridView1.Columns.AddVisible("DerAntiDump1Gtia", "Der Anti Dump 1 Gtia");
+            gridView1.Columns.AddVisible("DerAntiDump2Gtia", "Der Anti Dump 2 Gtia");
+            gridView1.Columns.AddVisible("ImpIntAntiDumpGtia", "Imp Int Anti Dump Gtia");
+            gridView1.Columns.AddVisible("IvaAntiDumpGtia", "Iva Anti Dump Gtia");
+            gridView1.Columns.AddVisible("IvaAdicRIDumpGtia", "Iva Adic RI Dump Gtia");
+            gridView1.Columns.AddVisible("IvaAdicRNIDumpGtia", "Iva Adic RNI Dump Gtia");
+            gridView1.Columns.AddVisible("ImpGananciasDumpGtia", "Imp Ganancias Dump Gtia");
+            gridView1.Columns.AddVisible("DADump1MercoGtia", "DA Dump 1 Merco Gtia");
+            gridView1.Columns.AddVisible("DADumpDerEspGtia", "DA Dump Der Esp Gtia");
+            gridView1.Columns.AddVisible("DerImpoGtia", "Der Impo Gtia");
+            gridView1.Columns.AddVisible("DerCompensatGtia", "Der Compensat Gtia");
+            gridView1.Columns.AddVisible("DerEspecificoGtia", "Der Especifico Gtia");
+            gridView1.Columns.AddVisible("DerImpAdicGtia", "Der Imp Adic Gtia");
+            gridView1.Columns.AddVisible("DerExpoGtia", "Der Expo Gtia");
+            gridView1.Columns.AddVisible("TasaComDestinoGtia", "Tasa Com Destino Gtia");
 
             // This column's total sits in the same footer row as the tax amounts, computed over
             // the same rows of dt.
-            GridColumn columnaValorAduana = gridView1.Columns.AddVisible("ValorAduana", "Valor Aduana");
-            columnaValorAduana.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaValorAduana.SummaryItem.DisplayFormat = "{0:n2}";
-
-            GridColumn columnaDerExpoGtia2 = gridView1.Columns.AddVisible("DerExpoGtia", "Der Expo Gtia");
-            columnaDerExpoGtia2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDerExpoGtia2.SummaryItem.DisplayFormat = "{0:n2}";
-            GridColumn columnaDIUsad2 = gridView1.Columns.AddVisible("DIUsad2", "DI Usad 2");
-            columnaDIUsad2.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDIUsad2.SummaryItem.DisplayFormat = "{0:n2}";
-            GridColumn columnaDAntiDumpAdValorGtia = gridView1.Columns.AddVisible("DAntiDumpAdValorGtia", "D Anti Dump Ad Valor Gtia");
-            columnaDAntiDumpAdValorGtia.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaDAntiDumpAdValorGtia.SummaryItem.DisplayFormat = "{0:n2}";
-
-            // Added last, so this is the rightmost column. A new column appended after this block
-            // would appear to its right with an empty footer cell unless it gets its own summary
-            // lines.
-            GridColumn columnaIngBrutos900 = gridView1.Columns.AddVisible("IngBrutos900", "Ing. Brutos (900)");
-            columnaIngBrutos900.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-            columnaIngBrutos900.SummaryItem.DisplayFormat = "{0:n2}";
+            gridView1.Columns.AddVisible("ValorAduana", "Valor Aduana");
+            gridView1.Columns.AddVisible("DerExpoGtia", "Der Expo Gtia");
+            gridView1.Columns.AddVisible("DIUsad2", "DI Usad 2");
+            gridView1.Columns.AddVisible("DAntiDumpAdValorGtia", "D Anti Dump Ad Valor Gtia");
+
+            // Added last, so this is the rightmost column. A new amount column belongs before
+            // the loop below; one appended after the loop would appear to its right with an
+            // empty footer cell.
+            gridView1.Columns.AddVisible("IngBrutos900", "Ing. Brutos (900)");
+
+            // Every column added since primeraColumnaImporte, from Derecho Impo to
+            // Ing. Brutos (900), gets the same summed footer. Leaving out the SummaryType would
+            // leave its footer cell blank; leaving out DisplayFormat would make the total fall
+            // back to the grid's default summary text instead of the plain two-decimal figure.
+            // The sums only need to be declared before binding; the grid computes them from the
+            // rows of dt once the table is bound near the end of the method.
+            for (int i = primeraColumnaImporte; i < gridView1.Columns.Count; i++)
+            {
+                gridView1.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gridView1.Columns[i].SummaryItem.DisplayFormat = "{0:n2}";
+            }
             
 
             // Runs while the view is still bound to the previous data source, before dt is
